The four skill states (Sweep, Gush, Anchor Smash and Ravage) each repeat the same lifecycle by hand. Each plays its animation and sound on entry and fires once at a fraction of its duration, guarded by its own flag. Each splits visuals from server-only damage and exits to the main state on the authority instance. Because the rule is written four times, changing timing, networking or exit behaviour means four matching edits that can drift apart. The lifecycle should be defined once, with each state giving only what is its own. Timing, damage, interrupt priority and type names must stay exactly as they are.

All four classes in this file derive directly from BaseSkillState and write out the same skeleton. OnEnter calls base.OnEnter, works out a duration (Sweep and Gush set one, while Anchor Smash and Ravage use their BaseDuration constant), calls TidehunterModelAnimator.PlaySkill with a clip name and that duration, plays a sound through TidehunterAudio.Play, and calls StartAimMode with a state-specific aim time.

FixedUpdate follows a matching pattern. It checks `!_fired && base.fixedAge >= duration * fraction`, sets `_fired`, runs a visual call from TidehunterFx, and then applies damage through TidehunterCombat inside `if (NetworkServer.active)`. Last, it calls `outer.SetNextStateToMain()` when `fixedAge >= duration && isAuthority`. Each class also declares its own `_fired` field, and three of the four return InterruptPriority.Skill from GetMinimumInterruptPriority.

The pieces that really differ are few. Each state has its own duration formula: Sweep and Gush divide by floored attack speed, while Anchor Smash and Ravage use a constant. Each has its own clip name, sound and channel, aim-mode time, fire fraction, visual effect, damage call, and Sweep alone has the Any priority. Everything else is copy, and it includes the delicate parts. The firing check must run before the exit check so that a tick crossing both thresholds still lands the hit. Damage must be server-only. Only the authority may end the state. Today each copy carries these rules alone, and the comments that explain them live only in Sweep.

I want one abstract base state that owns that lifecycle, with the four states as thin sealed subclasses. The base holds the `_fired` flag and a `Duration` property with a private setter. It also declares what the subclasses must supply: abstract `AnimationName`, `AimDuration` and `FireFraction` properties, and abstract `ComputeDuration`, `PlayEntrySound`, `FireEffect(Ray aim)` and `FireDamage(Ray aim)` methods. The base OnEnter calls base.OnEnter first and then ComputeDuration. That order matters, because attackSpeedStat is only filled in by the base state's OnEnter, and the original Sweep and Gush also read it after that call. The base FixedUpdate keeps the original order of operations exactly. GetMinimumInterruptPriority returns Skill by default, and Sweep overrides it to Any.

I considered a smaller step: keep each OnEnter and move only the FixedUpdate skeleton into the base. OnEnter, though, is just as mechanical: clip name, duration, sound and aim time in a fixed order. Leaving it split would keep half the duplication. The sound is the one part I do not fold into data. TidehunterFx.NextPrimarySound() is a call made fresh on each entry, while the other three use static members, and their common type is not something this file states. A `PlayEntrySound` hook that each subclass fills with its original TidehunterAudio.Play line keeps the argument, position, volume and channel exactly as they are, with no guess about that type.

I also considered a single `Fire()` hook that would leave the `NetworkServer.active` check inside each subclass. That would keep the most important networking rule duplicated four times, which defeats the purpose. Splitting into FireEffect and FireDamage puts the server check in one place. The cost is that the aim ray has to reach both halves. Sweep and Gush already call GetAimRay once at fire time and use `aim.direction` for both the effect and the damage. The base now calls GetAimRay once and passes the ray to both hooks, so those two behave as before.

Anchor Smash and Ravage never asked for the aim ray at fire time, so they now get an extra GetAimRay call and ignore its result. That call probably only reads the input bank and transform and has no side effect. It does not change the blast, which is centred on the body either way.

Timing has to come out bit-for-bit the same. For Sweep at attack speed 2.0, ComputeDuration returns 0.62 / max(0.4, 2.0) = 0.31. The hit check compares fixedAge with 0.31 × 0.34 ≈ 0.105, and the state ends at 0.31, the same numbers as today. At attack speed 0.2 the floor gives 0.62 / 0.4 = 1.55, with the hit at about 0.527.

For Anchor Smash the old check was `BaseDuration * 0.42f` and the exit was `fixedAge >= BaseDuration`. Now ComputeDuration returns the same constant 0.58f and FireFraction is 0.42f. The product is the same float multiplication of the same two operands, about 0.2436, so no rounding difference can creep in. Ravage works the same way with 0.95f and 0.38f. Gush keeps `BaseDuration / Mathf.Max(0.35f, attackSpeedStat)` and the 0.32 fraction.

The values passed to PlaySkill and StartAimMode do not change either. Sweep passes "attack1" and 2f, Gush "gush" and 3f, Anchor Smash "anchor" and 2f, and Ravage "ravage" and 3f. The order stays animation, then sound, then aim mode, as in every original OnEnter. Each FireDamage body is the old contents of its `NetworkServer.active` block, one indent level shallower. That covers Sweep's health-radius option on the cone range, Gush's 3 and 6 floors with the doubled length bonus and debuff duration, Anchor Smash's 0 stun, and Ravage's RavageStun value. Each still reads TidehunterPlugin.Cfg at fire time.

The comments need care. The explanations of firing order, server-only damage and authority-only exit move from Sweep's FixedUpdate into the base, where the code now lives. Sweep keeps its attack-speed explanation in ComputeDuration, the 34% note beside FireFraction, and the aim-mode note beside AimDuration. The doc comments on `_duration` and `_fired` move to the base's `Duration` and `_fired`, reworded to say Duration comes from ComputeDuration. The file header currently says each state plays its animation and fires through its own `_fired` flag, so I reword it to say the states share one timed base that does this. The class summaries stay accurate: Sweep still has Any priority and attack-speed timing, and Anchor Smash and Ravage still have fixed timing.

The base must be public, because the sealed subclasses are public and C# does not allow a public class to derive from a less accessible one. I keep it abstract so it cannot be registered as a state itself. The four class names, their namespace and their sealed modifier stay the same. The skill setup refers to "TidehunterAnchorSmash" by name, and the load test compares against exactly the four types, so both keep resolving as before.

One thing still has to be checked. If that test builds its list by scanning the assembly for every BaseSkillState subclass, rather than from the registered activation states, the new abstract type would show up in it. It is probably built from the skill definitions, since it asserts a specific order. If not, the scan should skip abstract types.

Tests should pin the timing contract per state. For Sweep at attack speed 2.0 the hit must land on the first tick at or after 0.31 × 0.34 and never again, and the exit must come at 0.31 only on the authority. For Anchor Smash the hit must land at 0.58 × 0.42 whatever the attack speed. Sweep must report Any and the other three Skill. Damage must not run when NetworkServer.active is false, while the visual effect still does.

@@ -1,11 +1,12 @@
 /*
  * Defines the four skill states the character's skill slots activate: a cone sweep, a forward
- * wave, and two radial blasts centred on the body. Each state plays its animation and sound on
- * entry. In FixedUpdate it fires its effect once, when fixedAge passes a set fraction of its
- * duration, and a _fired flag stops it from firing again. Visual effects run on every instance,
- * but damage is dealt only where NetworkServer.active is true, using sizes and coefficients read
- * from TidehunterPlugin.Cfg at that moment. Only the authority instance ends the state, by
- * returning the machine to its main state.
+ * wave, and two radial blasts centred on the body. They share one timed base state: on entry it
+ * plays the state's animation and sound, and in FixedUpdate it fires the effect once, when
+ * fixedAge passes a set fraction of the duration, with a _fired flag stopping it from firing
+ * again. Visual effects run on every instance, but damage is dealt only where
+ * NetworkServer.active is true, using sizes and coefficients read from TidehunterPlugin.Cfg at
+ * that moment. Only the authority instance ends the state, by returning the machine to its main
+ * state.
  */
 using EntityStates;
 using R2API;
@@ -18,221 +19,247 @@
 namespace TidehunterMod.States
 {
     /// <summary>
-    /// Primary attack. Its duration shrinks with attack speed, and because its minimum interrupt
-    /// priority is Any, any other state can cut it short.
-    /// </summary>
-    public sealed class TidehunterSweep : BaseSkillState
-    {
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            // Attack speed is floored at 0.4 so that low values cannot stretch the swing without
-            // bound. At attack speed 2.0 the duration is 0.62 / 2 = 0.31 s; at 0.2 it is 0.62 /
-            // 0.4 = 1.55 s.
-            _duration = 0.62f / Mathf.Max(0.4f, attackSpeedStat);
-            TidehunterModelAnimator.PlaySkill(base.characterBody, "attack1", _duration);
-            TidehunterAudio.Play(TidehunterFx.NextPrimarySound(), base.transform.position, 1f,
-                TidehunterAudio.Channel.Primary);
-            // Keeps the body turned toward the aim direction for 2 seconds while the swing plays.
-            StartAimMode(base.GetAimRay(), 2f, false);
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            // The hit lands once, at 34% of the duration: with 0.31 s that is about 0.105 s in.
-            // This check runs before the exit check below, so a tick that reaches both thresholds
-            // still fires the hit first.
-            if (!_fired && base.fixedAge >= _duration * 0.34f)
-            {
-                _fired = true;
-                var aim = GetAimRay();
-                TidehunterFx.Arc(base.characterBody, aim.direction);
-                // Only the server applies damage; every other instance shows just the arc effect.
-                if (NetworkServer.active)
-                {
-                    var cfg = TidehunterPlugin.Cfg;
-                    float range = cfg.PrimaryRange.Value;
-                    // When enabled, the configured range goes through TidehunterScaling.Radius,
-                    // which floors it at 0.5 and adds the max-health bonus.
-                    if (cfg.HealthRadiusAppliesToPrimary.Value)
-                        range = TidehunterScaling.Radius(base.characterBody, range);
-                    TidehunterCombat.Cone(base.characterBody, aim.direction, range,
-                        cfg.PrimaryAngle.Value, cfg.PrimaryCoefficient.Value,
-                        DamageSource.Primary);
-                }
-            }
-            // Only the authority instance returns the machine to its main state once the full
-            // duration has passed.
-            if (base.fixedAge >= _duration && base.isAuthority) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.Any;
-        }
-
+    /// Shared skeleton of the four skill states. Subclasses supply the duration, the animation
+    /// name, the entry sound, the aim-mode time and the fraction of the duration at which the hit
+    /// lands; this class runs the one-shot firing and the exit back to the main state.
+    /// </summary>
+    public abstract class TidehunterTimedSkill : BaseSkillState
+    {
         /// <summary>
-        /// Set in OnEnter from attack speed; both the hit time and the exit time are derived from
-        /// it.
+        /// Set in OnEnter from ComputeDuration; both the hit time and the exit time are derived
+        /// from it.
         /// </summary>
-        private float _duration;
+        protected float Duration { get; private set; }
+
         /// <summary>
         /// Limits the hit to one per activation, since FixedUpdate keeps running after the
         /// threshold is passed.
         /// </summary>
         private bool _fired;
-    }
-
-    /// <summary>
-    /// Secondary attack: a wave along the aim direction that also hands a debuff duration to
-    /// TidehunterCombat.Wave.
-    /// </summary>
-    public sealed class TidehunterGush : BaseSkillState
-    {
-        private const float BaseDuration = 0.50f;
+
+        protected abstract string AnimationName { get; }
+        protected abstract float AimDuration { get; }
+        protected abstract float FireFraction { get; }
+
+        /// <summary>Called after base.OnEnter, so attackSpeedStat is already set.</summary>
+        protected abstract float ComputeDuration();
+        protected abstract void PlayEntrySound();
+        /// <summary>Visual part of the hit; runs on every instance.</summary>
+        protected abstract void FireEffect(Ray aim);
+        /// <summary>Damage part of the hit; runs only where NetworkServer.active is true.</summary>
+        protected abstract void FireDamage(Ray aim);
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // Attack speed is floored at 0.35 here. At attack speed 1 the state lasts 0.5 s and
-            // the wave fires at 0.5 × 0.32 = 0.16 s.
-            _duration = BaseDuration / Mathf.Max(0.35f, attackSpeedStat);
-            TidehunterModelAnimator.PlaySkill(base.characterBody, "gush", _duration);
-            TidehunterAudio.Play(TidehunterFx.GushSound, base.transform.position, 1f, TidehunterAudio.Channel.Skill);
-            StartAimMode(base.GetAimRay(), 3f, false);
+            Duration = ComputeDuration();
+            TidehunterModelAnimator.PlaySkill(base.characterBody, AnimationName, Duration);
+            PlayEntrySound();
+            StartAimMode(base.GetAimRay(), AimDuration, false);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!_fired && base.fixedAge >= _duration * 0.32f)
+            // This check runs before the exit check below, so a tick that reaches both thresholds
+            // still fires the hit first.
+            if (!_fired && base.fixedAge >= Duration * FireFraction)
             {
                 _fired = true;
                 var aim = GetAimRay();
-                var cfg = TidehunterPlugin.Cfg;
-                TidehunterFx.GushWave(base.characterBody, aim.direction);
-                if (NetworkServer.active)
-                {
-                    // Width and length are floored at 3 and 6 before any bonus is added. With
-                    // width 5, length 20 and a bonus of 1.5, the wave becomes 6.5 wide and 23
-                    // long, because length takes twice the bonus.
-                    float width = Mathf.Max(3f, cfg.GushWidth.Value);
-                    float length = Mathf.Max(6f, cfg.GushLength.Value);
-                    if (cfg.HealthRadiusAppliesToGush.Value)
-                    {
-                        float bonus = TidehunterScaling.BonusRadius(base.characterBody);
-                        width += bonus;
-                        length += bonus * 2f;
-                    }
-                    TidehunterCombat.Wave(base.characterBody, aim.direction,
-                        width, length,
-                        cfg.GushCoefficient.Value, DamageSource.Secondary,
-                        cfg.GushDebuffDuration.Value);
-                }
+                FireEffect(aim);
+                // Only the server applies damage; every other instance shows just the effect.
+                if (NetworkServer.active) FireDamage(aim);
             }
-            if (base.fixedAge >= _duration && base.isAuthority) outer.SetNextStateToMain();
+            // Only the authority instance returns the machine to its main state once the full
+            // duration has passed.
+            if (base.fixedAge >= Duration && base.isAuthority) outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
         }
-
-        private float _duration;
-        private bool _fired;
+    }
+
+    /// <summary>
+    /// Primary attack. Its duration shrinks with attack speed, and because its minimum interrupt
+    /// priority is Any, any other state can cut it short.
+    /// </summary>
+    public sealed class TidehunterSweep : TidehunterTimedSkill
+    {
+        protected override string AnimationName => "attack1";
+        // Keeps the body turned toward the aim direction for 2 seconds while the swing plays.
+        protected override float AimDuration => 2f;
+        // The hit lands once, at 34% of the duration: with 0.31 s that is about 0.105 s in.
+        protected override float FireFraction => 0.34f;
+
+        protected override float ComputeDuration()
+        {
+            // Attack speed is floored at 0.4 so that low values cannot stretch the swing without
+            // bound. At attack speed 2.0 the duration is 0.62 / 2 = 0.31 s; at 0.2 it is 0.62 /
+            // 0.4 = 1.55 s.
+            return 0.62f / Mathf.Max(0.4f, attackSpeedStat);
+        }
+
+        protected override void PlayEntrySound()
+        {
+            TidehunterAudio.Play(TidehunterFx.NextPrimarySound(), base.transform.position, 1f,
+                TidehunterAudio.Channel.Primary);
+        }
+
+        protected override void FireEffect(Ray aim)
+        {
+            TidehunterFx.Arc(base.characterBody, aim.direction);
+        }
+
+        protected override void FireDamage(Ray aim)
+        {
+            var cfg = TidehunterPlugin.Cfg;
+            float range = cfg.PrimaryRange.Value;
+            // When enabled, the configured range goes through TidehunterScaling.Radius,
+            // which floors it at 0.5 and adds the max-health bonus.
+            if (cfg.HealthRadiusAppliesToPrimary.Value)
+                range = TidehunterScaling.Radius(base.characterBody, range);
+            TidehunterCombat.Cone(base.characterBody, aim.direction, range,
+                cfg.PrimaryAngle.Value, cfg.PrimaryCoefficient.Value,
+                DamageSource.Primary);
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            return InterruptPriority.Any;
+        }
+    }
+
+    /// <summary>
+    /// Secondary attack: a wave along the aim direction that also hands a debuff duration to
+    /// TidehunterCombat.Wave.
+    /// </summary>
+    public sealed class TidehunterGush : TidehunterTimedSkill
+    {
+        private const float BaseDuration = 0.50f;
+
+        protected override string AnimationName => "gush";
+        protected override float AimDuration => 3f;
+        protected override float FireFraction => 0.32f;
+
+        protected override float ComputeDuration()
+        {
+            // Attack speed is floored at 0.35 here. At attack speed 1 the state lasts 0.5 s and
+            // the wave fires at 0.5 × 0.32 = 0.16 s.
+            return BaseDuration / Mathf.Max(0.35f, attackSpeedStat);
+        }
+
+        protected override void PlayEntrySound()
+        {
+            TidehunterAudio.Play(TidehunterFx.GushSound, base.transform.position, 1f, TidehunterAudio.Channel.Skill);
+        }
+
+        protected override void FireEffect(Ray aim)
+        {
+            TidehunterFx.GushWave(base.characterBody, aim.direction);
+        }
+
+        protected override void FireDamage(Ray aim)
+        {
+            var cfg = TidehunterPlugin.Cfg;
+            // Width and length are floored at 3 and 6 before any bonus is added. With
+            // width 5, length 20 and a bonus of 1.5, the wave becomes 6.5 wide and 23
+            // long, because length takes twice the bonus.
+            float width = Mathf.Max(3f, cfg.GushWidth.Value);
+            float length = Mathf.Max(6f, cfg.GushLength.Value);
+            if (cfg.HealthRadiusAppliesToGush.Value)
+            {
+                float bonus = TidehunterScaling.BonusRadius(base.characterBody);
+                width += bonus;
+                length += bonus * 2f;
+            }
+            TidehunterCombat.Wave(base.characterBody, aim.direction,
+                width, length,
+                cfg.GushCoefficient.Value, DamageSource.Secondary,
+                cfg.GushDebuffDuration.Value);
+        }
     }
 
     /// <summary>
     /// Utility radial blast. Its timing uses the fixed BaseDuration, so attack speed does not
     /// change it: the hit lands at 0.58 × 0.42 ≈ 0.24 s and the state ends at 0.58 s.
     /// </summary>
-    public sealed class TidehunterAnchorSmash : BaseSkillState
+    public sealed class TidehunterAnchorSmash : TidehunterTimedSkill
     {
         private const float BaseDuration = 0.58f;
 
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            TidehunterModelAnimator.PlaySkill(base.characterBody, "anchor", BaseDuration);
+        protected override string AnimationName => "anchor";
+        protected override float AimDuration => 2f;
+        protected override float FireFraction => 0.42f;
+
+        protected override float ComputeDuration()
+        {
+            return BaseDuration;
+        }
+
+        protected override void PlayEntrySound()
+        {
             TidehunterAudio.Play(TidehunterFx.AnchorSound, base.transform.position, 1f, TidehunterAudio.Channel.Skill);
-            StartAimMode(base.GetAimRay(), 2f, false);
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            if (!_fired && base.fixedAge >= BaseDuration * 0.42f)
-            {
-                _fired = true;
-                var cfg = TidehunterPlugin.Cfg;
-                TidehunterFx.AnchorRing(base.characterBody);
-                if (NetworkServer.active)
-                {
-                    float radius = cfg.AnchorRadius.Value;
-                    if (cfg.HealthRadiusAppliesToAnchor.Value)
-                        radius = TidehunterScaling.Radius(base.characterBody, radius);
-                    // Passes 0 as the last argument, where Ravage passes its stun time.
-                    TidehunterCombat.Radial(base.characterBody,
-                        radius,
-                        cfg.AnchorCoefficient.Value, DamageSource.Utility, 0f);
-                }
-            }
-            if (base.fixedAge >= BaseDuration && base.isAuthority) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.Skill;
-        }
-
-        private bool _fired;
+        }
+
+        protected override void FireEffect(Ray aim)
+        {
+            TidehunterFx.AnchorRing(base.characterBody);
+        }
+
+        protected override void FireDamage(Ray aim)
+        {
+            var cfg = TidehunterPlugin.Cfg;
+            float radius = cfg.AnchorRadius.Value;
+            if (cfg.HealthRadiusAppliesToAnchor.Value)
+                radius = TidehunterScaling.Radius(base.characterBody, radius);
+            // Passes 0 as the last argument, where Ravage passes its stun time.
+            TidehunterCombat.Radial(base.characterBody,
+                radius,
+                cfg.AnchorCoefficient.Value, DamageSource.Utility, 0f);
+        }
     }
 
     /// <summary>
     /// Special radial blast. Like Anchor Smash it has fixed timing, but it lasts longer, hits at
     /// 0.95 × 0.38 ≈ 0.36 s, and adds a stun.
     /// </summary>
-    public sealed class TidehunterRavage : BaseSkillState
+    public sealed class TidehunterRavage : TidehunterTimedSkill
     {
         private const float BaseDuration = 0.95f;
 
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            TidehunterModelAnimator.PlaySkill(base.characterBody, "ravage", BaseDuration);
+        protected override string AnimationName => "ravage";
+        protected override float AimDuration => 3f;
+        protected override float FireFraction => 0.38f;
+
+        protected override float ComputeDuration()
+        {
+            return BaseDuration;
+        }
+
+        protected override void PlayEntrySound()
+        {
             TidehunterAudio.Play(TidehunterFx.RavageSound, base.transform.position, 1f, TidehunterAudio.Channel.Skill);
-            StartAimMode(base.GetAimRay(), 3f, false);
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            if (!_fired && base.fixedAge >= BaseDuration * 0.38f)
-            {
-                _fired = true;
-                var cfg = TidehunterPlugin.Cfg;
-                TidehunterFx.Ravage(base.characterBody);
-                if (NetworkServer.active)
-                {
-                    float radius = cfg.RavageRadius.Value;
-                    if (cfg.HealthRadiusAppliesToRavage.Value)
-                        radius = TidehunterScaling.Radius(base.characterBody, radius);
-                    // The stun length is the same RavageStun config value that the description
-                    // tokens print.
-                    TidehunterCombat.Radial(base.characterBody,
-                        radius,
-                        cfg.RavageCoefficient.Value, DamageSource.Special, cfg.RavageStun.Value);
-                }
-            }
-            if (base.fixedAge >= BaseDuration && base.isAuthority) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.Skill;
-        }
-
-        private bool _fired;
+        }
+
+        protected override void FireEffect(Ray aim)
+        {
+            TidehunterFx.Ravage(base.characterBody);
+        }
+
+        protected override void FireDamage(Ray aim)
+        {
+            var cfg = TidehunterPlugin.Cfg;
+            float radius = cfg.RavageRadius.Value;
+            if (cfg.HealthRadiusAppliesToRavage.Value)
+                radius = TidehunterScaling.Radius(base.characterBody, radius);
+            // The stun length is the same RavageStun config value that the description
+            // tokens print.
+            TidehunterCombat.Radial(base.characterBody,
+                radius,
+                cfg.RavageCoefficient.Value, DamageSource.Special, cfg.RavageStun.Value);
+        }
     }
 }
